Choosing a date in the temperature view only works when that exact date has a statement row. For any other date, every open row collapses, the list stays where it is, and the choice seems ignored. Readings are rarely daily, so this is easy to hit. Such a date should open and show the closest row within about a month, preferring the earlier one on a tie. Choosing today should cause one movement, not two competing ones: to today's row if it exists, otherwise to the top. A chosen row that is already open should stay open.

ScrollToDate begins by calling CloseAllOpenExpanders, and only afterwards looks for a row whose AutomationId equals ToAbreviatedDate of the chosen date. When nothing matches, it returns. The user has lost whatever was open and gets nothing back: no row expands and the list does not move, unless the date happens to be today. The cause is that the lookup knows only exact equality, while the collapse happens whether or not the lookup can succeed.

Take rows for 3 March and 12 March, with neither being today, and let the user choose 7 March. Under the present lines the comparison is made once, with the text for 7 March. No row has it, container is null, and the method ends with both rows collapsed. What I want is for the search to carry on outward: 6 and 8 March, 5 and 9, 4 and 10, and then 3 March, which matches at a distance of four days. 12 March is five days away, so 3 March is also the right answer by distance.

The most direct way to find a closest row would be to read each row's date and take the smallest difference. The row only offers its AutomationId here, though, and that is display text. Parsing it back would tie this view to a format that belongs to ToAbreviatedDate and probably depends on culture. Going the other way is safer. I generate the text for neighbouring dates with the same extension and compare as today, so the format stays in one place.

That approach needs a limit, since without one a date far from every reading would loop for a very long time. I settle on 31 days each way. It covers a gap of about a month between readings, and the worst case is 63 passes over the children, which is small for a list that is already laid out as views. Beyond that distance, calling a row close would mislead the user anyway, so the present outcome stays: the rows collapse and the list does not move.

Ties need a rule. With rows for 3 March and 11 March, 7 March is four days from both. I try the earlier date first at each distance, so 3 March wins. For a temperature history, the last reading before the chosen day seems the more natural answer, and a fixed order keeps the result predictable.

Today is a separate matter. The present code queues a scroll to the top, and then, as its own comment says, still runs the row lookup. When today has a row, two animated scrolls are therefore requested in quick succession on the same scrollView. The row's scroll is asked for last, so the first is at best wasted and at worst visible as a jerk. I want one target per choice: today's row when there is one, and the top only when there is none.

Awaiting the scroll to the top and then scrolling to the row would also remove the overlap, but I do not like it. The second step would depend on the first animation reporting its end, and a user who picks another date in between could be pulled back to today's row. Choosing a single target avoids both questions and needs no extra state.

Today should not borrow a neighbour's row either. If today has no reading, the present code goes to the top with everything collapsed, and that already is a sensible landing place. So I pass a distance of 0 for today, which limits the search to its own row, and MaxDaysToClosestRow for every other date. Yesterday's row being one day away does not change where today leads.

The order of collapsing has to change as well. Once the row is looked up first, I can leave it out of the collapse. At present, choosing the date of a row that is already open queues a collapse and then opens it again. With the exception in place, that row simply stays open while the others close. When no row is found, the kept row is null, no child equals it, and every row is collapsed just as before.

Stepping outward introduces one new risk. AddDays throws when the result falls outside the range of DateTime, so a date such as DateTime.MinValue, which today merely finds no row, would start to fail at the first step backwards. I check the remaining distance to DateTime.MinValue or DateTime.MaxValue before adding, and treat an offset outside it as having no row. An offset of 0 always passes, so the exact lookup still uses the very value that was chosen.

Two things remain as they are. If ToAbreviatedDate leaves out the year, rows from different years could share a text; that still has to be checked, but the exact lookup has the same ambiguity already, and the limit of 31 days keeps the wider search from making much more of it. I also leave the expanders' own animation alone, so the list may still settle a little while the scroll runs. The header comment describes collapsing every row first, which becomes false, so it has to describe the new order.

Tests should pin down an exact match winning over neighbours, 7 March leading to 3 March in the example, and the earlier row winning a tie. A row 31 days away should be found and one 32 days away should not. For today, I would check both cases: its own row opened without a scroll to the top, and the top reached without yesterday's row opening. Choosing an already open row should never set its expander to collapsed, and DateTime.MinValue should pass through without an exception.

@@ -1,8 +1,10 @@
 /*
  * Connects the view to its view model, which gets a command for scrolling the statements list to a
- * chosen date. Scrolling collapses every row's expander, then finds the row whose AutomationId
- * matches the date's abbreviated text, expands that row's first expander and scrolls it into view,
- * with UI changes queued on the main thread. The Celsius switch is passed on to the view model.
+ * chosen date. Scrolling finds the row whose AutomationId matches the date's abbreviated text or,
+ * failing that, the closest row within MaxDaysToClosestRow days. It collapses every other row's
+ * expander, expands the found row's first expander and scrolls that row into view. Today never
+ * falls back to another row; without its own row the list goes to the top instead. UI changes are
+ * queued on the main thread. The Celsius switch is passed on to the view model.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HorseHealthTemperatureDetailedView : BaseContentView
     {
+        // How far from the chosen date, in either direction, a row may lie and still be shown for it.
+        const int MaxDaysToClosestRow = 31;
+
         HorseHealthTemperatureDetailedVM _viewModel;
 
         public HorseHealthTemperatureDetailedView()
@@ -44,29 +49,31 @@
                 return;
             }
 
-            CloseAllOpenExpanders();
+            var isToday = chosenDate.Value.Date == DateTime.Now.Date;
 
-            // Today's date also scrolls to the top, but the row lookup below still runs.
-            if (chosenDate.Value.Date == DateTime.Now.Date)
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await scrollView.ScrollToAsync(scrollView, ScrollToPosition.Start, true);
-                });
-            }
+            // Today has the top of the list to go to, so it never borrows the row of another date.
+            var container = FindClosestRow(chosenDate.Value, isToday ? 0 : MaxDaysToClosestRow);
 
-            // A row is found only if its AutomationId equals ToAbreviatedDate of the chosen date;
-            // with no match the method stops after collapsing the rows.
-            var container = StatementsStackLayout.Children.Where(x => x.AutomationId == chosenDate.Value.ToAbreviatedDate()).FirstOrDefault() as StackLayout;
+            CloseOpenExpandersExcept(container);
 
+            // With no row in reach, only today still moves the list.
             if (container is null)
             {
+                if (isToday)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await scrollView.ScrollToAsync(scrollView, ScrollToPosition.Start, true);
+                    });
+                }
+
                 return;
             }
 
             var expander = container.Children.FirstOrDefault() as Expander;
 
             // The expander is opened before the scroll starts, within the same main-thread call.
+            // If the row was open already, it has been left open.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
@@ -85,9 +92,24 @@
             });
         }
 
-        void CloseAllOpenExpanders()
+        // Tries the date itself, then moves outward one day at a time. When two rows are equally far
+        // away, the earlier date wins.
+        StackLayout FindClosestRow(DateTime date, int maxDays)
         {
-            var stackLayouts = StatementsStackLayout.Children.Select(x => x as StackLayout).ToList();
+            var row = FindRow(date, 0);
+
+            for (var days = 1; row is null && days <= maxDays; days++)
+            {
+                row = FindRow(date, -days) ?? FindRow(date, days);
+            }
+
+            return row;
+        }
+
+        // Collapses every row when rowToKeep is null.
+        void CloseOpenExpandersExcept(StackLayout rowToKeep)
+        {
+            var stackLayouts = StatementsStackLayout.Children.OfType<StackLayout>().Where(x => x != rowToKeep).ToList();
             // Each collapse is queued separately on the main thread.
             foreach (var view in stackLayouts)
             {
@@ -99,6 +121,23 @@
             }
         }
 
+        // Returns null when no row has the date, or when the offset leaves the range of DateTime.
+        StackLayout FindRow(DateTime date, int offsetInDays)
+        {
+            var isInRange = offsetInDays < 0
+                ? (date - DateTime.MinValue).TotalDays >= -offsetInDays
+                : (DateTime.MaxValue - date).TotalDays >= offsetInDays;
+
+            if (!isInRange)
+            {
+                return null;
+            }
+
+            var rowId = date.AddDays(offsetInDays).ToAbreviatedDate();
+
+            return StatementsStackLayout.Children.OfType<StackLayout>().FirstOrDefault(x => x.AutomationId == rowId);
+        }
+
         void ShowTempInCelsiusSwitchToggled(object sender, ToggledEventArgs e)
         {
             _viewModel?.OnShowTempInCelsiusSwitchToggled();
